Anyone who wants the result of a submitted play has to write a callback with eleven positional parameters: player, arena ticket, play, progress, five lists and a reward, plus the dialog. Every caller has to repeat that signature and keep the order straight, and any JSON part it does not need still occupies a slot. We want a second way to submit a play where a success arrives as one object with named parts. The existing entry point and its callback must keep working exactly as they do now, and the failure path must stay shared.

Today the loader has one public entry point, a StartLoading overload taking fourteen play values, a SuccessListener, a FailureLisener and a Dialog. It stores everything in public fields and calls the inherited parameterless StartLoading, and GetPostData later builds the form from those fields. When the JSON comes back with a true success flag, OnJsonLoaded takes four objects with AsObject and builds five lists. Three come from AsArray plus a null check, and two come from walking a node by index up to Count. The reward object is read the same way as the other objects. All of this goes into successListener.Invoke as eleven arguments, the last one being the dialog.

The weakness is the shape of that callback. The SuccessListener delegate lists its parameters by position, and ten of them share the type JSONNode or List<JSONNode>. A handler that swaps missionJsons and completedMissionJsons, or profitSummaryJsons and extraRewardJsons, still compiles. Every handler also has to declare all eleven parameters, even if it only looks at the player and the reward. Nothing in the file lets a caller receive the parsed response in any other form.

What I want is an additional way in. It takes the same fourteen play values, a listener that receives a single object holding the ten parsed parts with named fields, the same failure listener and the dialog. I am not changing or removing the existing StartLoading or SuccessListener. The server route for submit_play is driven through this loader, and existing code in the program probably calls the eleven-parameter form, so that contract stays as it is.

For the object I add a small nested class, SubmitResult, with one public field per part of the response. The field names are the ones the success callback already uses for its parameters, so the mapping is obvious. The matching delegate is ResultListener, which takes the result and the Dialog, and a public resultListener field sits next to the other two listener fields in the same style. I nest the class so it lives beside the delegates it belongs to and so it cannot collide with a top-level type elsewhere in the program.

The public entry needs its own name, StartLoadingForResult, not another StartLoading overload. If the two overloads differed only in the type of the listener parameter, then any existing call passing a literal null for the success listener would turn ambiguous and stop compiling. A lambda or method group would still resolve, because its arity picks the delegate, but null gives the compiler nothing to choose by. A separate name removes that risk.

I also don't want to write the fourteen field assignments twice. So the body that exists today becomes a private BeginSubmit, which takes both success listeners. Its signature gains one ResultListener parameter, and its body gains one assignment next to the existing successListener assignment. The public StartLoading keeps its exact signature and forwards to BeginSubmit with a null result listener. The new public method forwards with a null SuccessListener. Because BeginSubmit still sets every field before calling the inherited StartLoading, the comment about GetPostData reading the fields stays true, and I move it onto BeginSubmit.

The "calling this again overwrites every value" promise matters here. Both public methods pass both success listeners into BeginSubmit, one of them null, so a restart always resets the listener it does not use. Suppose a caller starts a result-style submit and then, before it returns, restarts with the old StartLoading. The pending resultListener is overwritten with null, so the earlier handler cannot fire as well. If I had only set resultListener in the new method and left the old one alone, that stale listener would survive the restart.

OnJsonLoaded needs two changes. Its guard now reads successListener != null || resultListener != null, so the response is still parsed when only the new listener is set. The existing Invoke call moves inside its own null check. After it, a second block fills a SubmitResult from the locals already computed and hands it to resultListener together with dialogReference. The parsing itself stays the same, so the two paths see identical nodes and identical lists in the same order. If someone sets both public fields by hand, both fire, first the old one and then the new one. That seems more honest than silently preferring one.

The failure side needs no new code. Both entry points share failureListener, and the else-if branch still builds an ApiFailure from the JSON and passes it with the dialog. What changes is the clearing. The comment before it says both listeners are cleared after every response, so a later callback finds them null. That has to cover the third listener too, so resultListener = null joins the clearing in OnJsonLoaded and in OnLoaderError, and the comment says all listeners. Without this, a result listener would outlive its request, which the current code already prevents for the other two.

As an example, take a response with success true, a player object, a mission array of two entries and a profit node with Count 3. Under the present lines, a StartLoading caller gets missionJsons with two entries, profitSummaryJsons with entries 0, 1 and 2, and the other lists as the existing loops leave them, as the fifth, sixth, seventh, ninth and tenth of eleven arguments. Under the new lines that same caller gets exactly the same call. A StartLoadingForResult caller instead gets one SubmitResult whose missionJsons holds those two entries and whose profitSummaryJsons holds the three in index order, plus the dialog. Afterwards all three listener fields are null.

A second example is a response whose success flag is false. Today the failure listener receives the parsed ApiFailure and the dialog, and the success listener is never touched. That stays true for both entry points. The new branch sits entirely inside the success guard, so a result listener is never called on failure and is only cleared. A loader error through OnLoaderError behaves the same way: the failure listener gets the ready ApiFailure, and then everything is cleared.

There are a few edge cases. Calling the new method with a null result listener and a non-null failure listener is still fine. The guard skips parsing on success, failures are still reported, and it matches what the old method does with a null SuccessListener. The SubmitResult lists are never null because each one is created as a new List before the copy loops run. The object fields may hold whatever AsObject returns for a missing key, exactly as the old callback's parameters do. GetPostData, the API path and the form fields are untouched, so the request sent to the server is the same whichever entry point is used.

The doc comments need care. The public StartLoading now gets a short summary of what it reports, and the comment before the Invoke no longer says the dialog was "given to StartLoading", since it may have come through the new method. The class header comment still describes the success listener in general terms and stays accurate. The comment in OnJsonLoaded about nothing being reported without a listener is also still true.

A test should feed one success JSON to two loaders, one started each way. It should check that the eleven arguments and the SubmitResult fields refer to the same content in the same order, including an empty list for a missing array. It should also check that a failure JSON reaches the failure listener and never the result listener. Finally, it should restart a pending result-style submit through the old method, send the response, and check that only the old success listener fires and that all three fields end up null.

@@ -30,13 +30,33 @@
 	public Dialog dialogReference;
 	public SuccessListener successListener;
 	public FailureLisener failureListener;
+	public ResultListener resultListener;
 
 	public delegate void SuccessListener(JSONNode playerJson, JSONNode arenaTicketJson, JSONNode playJson, JSONNode progressNode, List<JSONNode> playerItemJsons, List<JSONNode> missionJsons, List<JSONNode> profitSummaryJsons, JSONNode rewardJson, List<JSONNode> extraRewardJsons, List<JSONNode> completedMissionJsons, Dialog dialogReference);
 	public delegate void FailureLisener(ApiFailure failure, Dialog dialogReference);
-
-	/// <summary>
-	/// The assignments come before the inherited StartLoading because GetPostData reads these
-	/// fields to build the form. Calling this again overwrites every value and both listeners.
+	public delegate void ResultListener(SubmitResult result, Dialog dialogReference);
+
+	/// <summary>
+	/// Everything a successful submit returns, gathered in one object so a caller does not need a
+	/// callback with eleven positional parameters. The lists are never null; a missing array gives
+	/// an empty list.
+	/// </summary>
+	public class SubmitResult {
+		public JSONNode playerJson;
+		public JSONNode arenaTicketJson;
+		public JSONNode playJson;
+		public JSONNode progressNode;
+		public List<JSONNode> playerItemJsons;
+		public List<JSONNode> missionJsons;
+		public List<JSONNode> profitSummaryJsons;
+		public JSONNode rewardJson;
+		public List<JSONNode> extraRewardJsons;
+		public List<JSONNode> completedMissionJsons;
+	}
+
+	/// <summary>
+	/// Submits the play and reports a success through a listener with one parameter per part of
+	/// the response. Calling this again overwrites every value and every listener.
 	/// </summary>
 	public void StartLoading(
 		int playerId,
@@ -57,6 +77,65 @@
 		FailureLisener failureListener,
 		Dialog dialogReference) {
 
+		BeginSubmit(playerId, accessToken, playId, perfectCount, greatCount, goodCount, missCount, maxCombo,
+			score, maxScore, percentage, footprint, foePlayerId, foeScore,
+			successListener, null, failureListener, dialogReference);
+	}
+
+	/// <summary>
+	/// Submits the play like StartLoading, but reports a success as a single SubmitResult. Failures
+	/// go to the same kind of failure listener. Calling this again overwrites every value and every
+	/// listener.
+	/// </summary>
+	public void StartLoadingForResult(
+		int playerId,
+		string accessToken,
+		long playId,
+		int perfectCount,
+		int greatCount,
+		int goodCount,
+		int missCount,
+		int maxCombo,
+		float score,
+		float maxScore,
+		float percentage,
+		string footprint,
+		long foePlayerId,
+		float foeScore,
+		ResultListener resultListener,
+		FailureLisener failureListener,
+		Dialog dialogReference) {
+
+		BeginSubmit(playerId, accessToken, playId, perfectCount, greatCount, goodCount, missCount, maxCombo,
+			score, maxScore, percentage, footprint, foePlayerId, foeScore,
+			null, resultListener, failureListener, dialogReference);
+	}
+
+	/// <summary>
+	/// The assignments come before the inherited StartLoading because GetPostData reads these
+	/// fields to build the form. Both success listeners are always assigned, so a restart clears
+	/// the one the new request does not use.
+	/// </summary>
+	private void BeginSubmit(
+		int playerId,
+		string accessToken,
+		long playId,
+		int perfectCount,
+		int greatCount,
+		int goodCount,
+		int missCount,
+		int maxCombo,
+		float score,
+		float maxScore,
+		float percentage,
+		string footprint,
+		long foePlayerId,
+		float foeScore,
+		SuccessListener successListener,
+		ResultListener resultListener,
+		FailureLisener failureListener,
+		Dialog dialogReference) {
+
 		this.playerId = playerId;
 		this.accessToken = accessToken;
 		this.playId = playId;
@@ -72,6 +151,7 @@
 		this.foePlayerId = foePlayerId;
 		this.foeScore = foeScore;
 		this.successListener = successListener;
+		this.resultListener = resultListener;
 		this.failureListener = failureListener;
 		this.dialogReference = dialogReference;
 
@@ -110,7 +190,7 @@
 		// Anything other than a true success flag goes to the failure listener, with an ApiFailure
 		// parsed from the same JSON. When no listener is set, nothing is reported.
 		if (json[ApiField.SUCCESS].AsBool) {
-			if (successListener != null) {
+			if (successListener != null || resultListener != null) {
 				// The player, arena ticket, play and progress objects are taken with AsObject and
 				// passed on directly.
 				JSONNode playerJson = json[ApiField.PLAYER].AsObject;
@@ -159,16 +239,34 @@
 						completedMissionJsons.Add (compMissionJson);
 					}
 				}
-				// The dialog given to StartLoading is handed back unchanged with the results.
-				successListener.Invoke(playerJson, arenaTicketJson, playJson, progressNode, playerItemJsons, missionJsons, profitSummaryJsons, rewardJson, extraRewardJsons, completedMissionJsons, dialogReference);
+				// The dialog given when loading started is handed back unchanged with the results,
+				// either spread over the success listener's parameters or gathered in a SubmitResult.
+				if (successListener != null) {
+					successListener.Invoke(playerJson, arenaTicketJson, playJson, progressNode, playerItemJsons, missionJsons, profitSummaryJsons, rewardJson, extraRewardJsons, completedMissionJsons, dialogReference);
+				}
+				if (resultListener != null) {
+					SubmitResult result = new SubmitResult();
+					result.playerJson = playerJson;
+					result.arenaTicketJson = arenaTicketJson;
+					result.playJson = playJson;
+					result.progressNode = progressNode;
+					result.playerItemJsons = playerItemJsons;
+					result.missionJsons = missionJsons;
+					result.profitSummaryJsons = profitSummaryJsons;
+					result.rewardJson = rewardJson;
+					result.extraRewardJsons = extraRewardJsons;
+					result.completedMissionJsons = completedMissionJsons;
+					resultListener.Invoke(result, dialogReference);
+				}
 			}
 		} else if (failureListener != null) {
 			ApiFailure failure = ApiFailure.CreateFromJson(json);
 			failureListener.Invoke(failure, dialogReference);
 		}
-		// Both listeners are cleared whether the response succeeded or failed, so a later callback
+		// All listeners are cleared whether the response succeeded or failed, so a later callback
 		// finds them null and reports nothing.
 		successListener = null;
+		resultListener = null;
 		failureListener = null;
 	}
 
@@ -181,6 +279,7 @@
 			failureListener.Invoke(failure, dialogReference);
 		}
 		successListener = null;
+		resultListener = null;
 		failureListener = null;
 	}
 }
